Every time the settings are saved, the previous settings file is overwritten in full, with no way back. This includes saves that run at startup and from other parts of the form. A mistaken change, or a save made while the controls still hold designer defaults, wipes out the only copy of the user's trading settings and their stored keys.

I want each save to keep the file it replaces as a single previous copy next to it. The program should also be able to put that copy back and show it on the main screen. Restoring should fail cleanly and leave everything as it is when no previous copy exists or the copy cannot be made.

Today saveConfig builds one JObject from the live controls and serializes it to compact JSON. It then hands the result to CommonFunction.WriteFile at Constants.CONFIG_FILE_PATH, calls loadConfig, and writes a separator and a confirmation to messagTextBox. Nothing looks at what was in the file before the write. Whatever the controls hold at that moment becomes the whole file, because the document is never a merge of old and new values.

That matters because saveConfig is called from several places, not only from a deliberate user action. The constructor calls loadConfig and then saveConfig, and the account and sell parts of the form call it too. EnsureConfigFile calls it when no file exists. The method's own summary already warns that calling it before the stored settings are loaded writes designer defaults. A single wrong save, whether from a slip in the UI or from a path that runs too early, leaves the user with no earlier settings at all. The key fields are among what gets lost, and they are tedious to re-enter.

The fix I want is one previous copy. Just before the write, saveConfig copies the existing settings file to a sibling path, Constants.CONFIG_FILE_PATH with ".bak" appended, replacing any older backup. A separate public method copies that backup back over the settings file and runs loadConfig, so the form reflects the restored values the same way the load button does. I name the backup path once, as a private static property next to the top of the class, so the save side and the restore side cannot drift apart.

Where the copy happens matters. I place it after the JObject is built and serialized but before WriteFile. If building the JObject throws, for example because of a duplicated property name, nothing has changed on disk: the old file and the old backup both stay. If the copy itself fails with an IOException or UnauthorizedAccessException, I report it in messagTextBox and continue with the save. The user asked to save, and refusing because a secondary copy failed would be worse than saving without it. The existing comment about WriteFile throwing stays true: the reload and the confirmation lines still run only after a successful write.

I considered putting the copy inside CommonFunction.WriteFile. That helper is probably shared with other writers in the program, and it would start leaving ".bak" files beside unrelated output. The backup belongs to this form's settings file only, so it lives here. I also considered timestamped backups that accumulate. That would scatter copies of a file holding encrypted keys across the folder with no cleanup. It would also need a way to pick which one to restore. One rolling copy covers the mistake this task is about: undoing the last save.

One edge case needs a rule. If the current file exists but is empty, copying it would replace a good backup with nothing. So the backup step returns early when File.Exists is false or when the FileInfo length is 0. The first case covers EnsureConfigFile. There the file does not exist yet, so no backup is made, and I note that beside the existing comment in that method. The empty-file case matters because EnsureConfigFile deliberately leaves an existing empty file alone. A later save over that empty file should not destroy a previous good backup.

Here is an example under the present lines. The file holds settings A with autoBuyCheckBox true. The user unchecks it by mistake, and some path calls saveConfig. The file now holds B with autoBuyCheckBox false, and A is gone. Under the new lines, the same sequence first copies A to the ".bak" path and then writes B. Calling the restore method copies A back over B and runs loadConfig, so autoBuyCheckBox shows true again. The log then ends with the separator and a line saying the previous settings were restored.

A second example covers a fresh install. No file exists. EnsureConfigFile calls saveConfig, and the backup step sees no file and returns without copying or logging, so no ".bak" appears. The file is written as before. If the restore method is called at this point, it finds no backup, writes a message that there is nothing to restore, and returns false. It does not touch the settings file or the controls.

The restore method returns bool so a caller such as a manager form can tell whether anything changed. It uses the same exception filter as the backup step. If the copy fails, it logs the reason and returns false before loadConfig runs, so the controls are not reloaded from a file that may be half replaced. On success it leaves the backup in place, so a second restore gives the same result. I say in a comment that the next saveConfig will back up the restored file, which makes the backup equal to what was just restored.

Startup shows the limits of a single copy. The constructor probably loads and then saves on every launch, so after a restart the backup holds the file as it was at launch. A mistaken save from the previous session is then no longer recoverable. That is acceptable for one rolling copy, and it is still strictly better than today. I state plainly in the comments that the backup covers only the most recent save.

The key fields need no special handling. The backup is a byte-for-byte copy of a file saveConfig already wrote, so it holds exactly the same encrypted values, and the isEncrypted flag, as the file it came from. A backup taken from an older file that predates that flag carries whatever that file had. loadConfig presumably copes with it the same way it copes with such a file at the main path. Nothing about the stored JSON layout changes: property names, value types and the compact serialization are as they were, so existing files keep loading.

Every existing caller keeps its behaviour apart from the extra copy on disk. EnsureConfigFile, ReloadConfig and ApplyOrderListToGrid keep their signatures. The only new log line on a normal save appears when the backup copy fails. So the saveConfig summary's claim of "two log lines" becomes "at least two", and the file header and summary now mention the backup. ApplyOrderListToGrid and loadButton_Click do not write the settings file and stay as they are.

A test should pin down several things. A second save leaves a ".bak" whose content equals the first save's file. A save over a zero-length file does not overwrite an existing backup. A save with no prior file creates no backup. Restoring with no backup returns false and leaves the settings file's bytes unchanged. Restoring after two saves makes the settings file equal to the first save's content and returns true. The form can be constructed in a test harness, so these checks can run against a temporary CONFIG_FILE_PATH if the constant allows it. Otherwise that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Saves the form's trading settings and puts stored order state back onto the balance grid.
  * saveConfig reads the current state of the controls into one JSON object. It also adds five key
- * values, each passed through CommonFunction.EncryptField. It writes the JSON to
- * Constants.CONFIG_FILE_PATH, calls loadConfig and logs a confirmation to messagTextBox.
+ * values, each passed through CommonFunction.EncryptField. Before writing, it copies a non-empty
+ * existing file to Constants.CONFIG_FILE_PATH plus ".bak", replacing any older backup. It then
+ * writes the JSON to Constants.CONFIG_FILE_PATH, calls loadConfig and logs a confirmation to
+ * messagTextBox. RestoreConfigBackup copies that backup back over the file and calls loadConfig.
  * EnsureConfigFile calls saveConfig only when no file exists at that path, while ReloadConfig and
  * the load button call loadConfig without writing anything. ApplyOrderListToGrid does not use the
  * file: it matches each stockDataGridView row to a Common.orderList entry by stock code and the
@@ -23,12 +25,19 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Single previous copy of the settings file, refreshed on every save that replaces a
+        /// non-empty file. It only covers the most recent save.
+        /// </summary>
+        private static string ConfigBackupPath => Constants.CONFIG_FILE_PATH + ".bak";
+
+        /// <summary>
         /// Builds the whole settings document from the live controls, so any setting not yet
         /// changed is saved with whatever value its control holds now. Calling this before the
         /// stored settings have been loaded writes the controls' current values to the file. Those
         /// would be the designer defaults if nothing has set the controls yet. The method also
-        /// calls loadConfig and writes two log lines, so it is more than a file write for any
-        /// caller, including EnsureConfigFile.
+        /// calls loadConfig and writes at least two log lines, so it is more than a file write for
+        /// any caller, including EnsureConfigFile. The file it replaces is kept as a single backup
+        /// first, so the previous settings can be put back with RestoreConfigBackup.
         /// </summary>
         private void saveConfig()
         {
@@ -278,6 +287,11 @@
             // JSON. The whole object is serialized each time, so the file content always reflects
             // every listed control and never just the changed ones.
             string json = JsonConvert.SerializeObject(jObject);
+            // The file being replaced is copied aside first, after the JObject has been built, so
+            // a build failure leaves both the file and its backup untouched. A failed copy is only
+            // reported and does not stop the save.
+            BackupConfigFile();
+
             // Writing happens before loadConfig below, so the reload that follows runs after the
             // new values have been written. If WriteFile throws, the reload and the confirmation
             // messages after it do not run.
@@ -294,6 +308,30 @@
             CommonFunction.WriteMessage(messagTextBox, "설정이 시스템에 저장완료 되었습니다.");
         }
 
+        /// <summary>
+        /// Copies the current settings file to ConfigBackupPath, replacing an older backup. Nothing
+        /// is copied when there is no file yet or when the file is empty, so a good backup is not
+        /// swapped for an empty one.
+        /// </summary>
+        private void BackupConfigFile()
+        {
+            string configPath = Constants.CONFIG_FILE_PATH;
+            if (!File.Exists(configPath) || new FileInfo(configPath).Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Copy(configPath, ConfigBackupPath, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // 백업 실패는 저장을 막지 않음
+                CommonFunction.WriteMessage(messagTextBox, "이전 설정 백업에 실패했습니다: " + ex.Message);
+            }
+        }
+
         /// <summary>디폴트/초기 로그인용 config를 생성 (이미 파일 있으면 건드리지 않음)</summary>
         public void EnsureConfigFile()
         {
@@ -303,7 +341,8 @@
             {
                 // This path runs the full saveConfig, so a first-time file holds the controls'
                 // values at this moment along with encrypted forms of the key fields. It also
-                // triggers loadConfig and the save messages in messagTextBox.
+                // triggers loadConfig and the save messages in messagTextBox. No backup is made,
+                // since there is no earlier file to copy.
                 saveConfig();
             }
         }
@@ -315,6 +354,36 @@
             // does. It does not save first, so control edits made since the last save are not
             // written before loadConfig runs.
             loadConfig();
+        }
+
+        /// <summary>
+        /// 마지막 저장 직전의 config 백업을 복원한 뒤 메인 화면에 반영. Returns false when no backup
+        /// exists or the copy fails, leaving the current file and controls as they are.
+        /// </summary>
+        public bool RestoreConfigBackup()
+        {
+            if (!File.Exists(ConfigBackupPath))
+            {
+                CommonFunction.WriteMessage(messagTextBox, "복원할 이전 설정이 없습니다.");
+                return false;
+            }
+
+            try
+            {
+                File.Copy(ConfigBackupPath, Constants.CONFIG_FILE_PATH, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                CommonFunction.WriteMessage(messagTextBox, "이전 설정 복원에 실패했습니다: " + ex.Message);
+                return false;
+            }
+
+            // The backup stays in place, so restoring twice gives the same result. The next
+            // saveConfig replaces it with the file restored here.
+            loadConfig();
+            CommonFunction.WriteMessage(messagTextBox, "-------------------------------------------");
+            CommonFunction.WriteMessage(messagTextBox, "이전 설정으로 복원되었습니다.");
+            return true;
         }
 
         /// <summary>주문 리스트를 현재 계좌 잔고 그리드의 해당 종목 행에 다시 적용</summary>
